The level-task test packs several independent expectations into single boolean assertions and repeats the same array conversion after each task switch. When something breaks, it only reports that a combined condition was false, not which object was wrong. Each expectation should fail on its own, and the task-state reading should appear once.

After AttachGun, the test checks four separate facts in one Assert.True: the grounded gun is hidden, the player's gun is shown, task 0 is hidden and the first civilian is hidden. EnableWalkingStretchre is checked the same way, with the stretcher shown and the injured scene hidden joined by &&. If AttachGun forgot to hide the civilian, the failure would say only that true was expected and false was found. Whoever reads it would then have to work out which of the four operands caused it. The task-sequence part has a smaller version of the same problem. It writes System.Array.ConvertAll(level.TaskList, t => t.activeSelf) three times, once after each AssignNextTask call. That makes the three Assert.Equal lines long and hides the only part that differs, the expected pattern.

For the compound checks I use one assertion per object. Negated operands become Assert.False and positive ones Assert.True, so a failure points straight at the object whose state is wrong. I considered keeping one assertion and adding a message string, but the test file never uses assertion messages, and separate asserts stay in its style. For the repeated conversion I add a local function, Active, declared right after TaskList is assigned. It still uses Array.ConvertAll, so no new import is needed and the comparisons stay exactly the same. Switching to LINQ would bring in an extra using just to remove a few characters.

Nothing gets looser. The same six object states are required after AttachGun and EnableWalkingStretchre, and the three task patterns are unchanged: true, false, false, then false, true, false twice. Active reads TaskList each time it is called, so it sees the array's current activation states and not a copy taken when it was declared. That matters because every comparison has to reflect the state right after the preceding AssignNextTask.

As an example, take an AttachGun that leaves initialCivilian active. Today the single Assert.True fails with no hint about which object is at fault. Afterwards, the first three checks pass and Assert.False(level.initialCivilian.activeSelf) is the line that fails. A correct implementation passes both versions the same way.

@@ -383,12 +383,14 @@
         var level = Add<Level>();
         level.TotalNoTask = 2;
         level.TaskList = new[] { Go("Task0"), Go("Task1"), Go("Task2") };
+        // Reads the tasks' current activation states each time it is called.
+        bool[] Active() => System.Array.ConvertAll(level.TaskList, t => t.activeSelf);
         level.AssignNextTask();
-        Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(level.TaskList, t => t.activeSelf));
+        Assert.Equal(new[] { true, false, false }, Active());
         level.AssignNextTask();
-        Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(level.TaskList, t => t.activeSelf));
+        Assert.Equal(new[] { false, true, false }, Active());
         level.AssignNextTask();
-        Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(level.TaskList, t => t.activeSelf));
+        Assert.Equal(new[] { false, true, false }, Active());
 
         level.groundedGun = Go("GroundedGun");
         level.playerGun = Go("PlayerGun", null, false);
@@ -397,13 +399,17 @@
         // AttachGun hides the grounded gun, shows the player's gun and hides task 0 and the first
         // civilian.
         level.AttachGun();
-        Assert.True(!level.groundedGun.activeSelf && level.playerGun.activeSelf && !level.TaskList[0].activeSelf && !level.initialCivilian.activeSelf);
+        Assert.False(level.groundedGun.activeSelf);
+        Assert.True(level.playerGun.activeSelf);
+        Assert.False(level.TaskList[0].activeSelf);
+        Assert.False(level.initialCivilian.activeSelf);
         level.stretchreObj = Go("Stretcher", null, false);
         level.injuredScene = Go("Injured");
         // The walking stretcher replaces the injured scene, and the first camera animation is told
         // to start its second part.
         level.EnableWalkingStretchre();
-        Assert.True(level.stretchreObj.activeSelf && !level.injuredScene.activeSelf);
+        Assert.True(level.stretchreObj.activeSelf);
+        Assert.False(level.injuredScene.activeSelf);
         level.firstCameraAnim = Add<Animator>();
         level.EnableSecondOfFirstAnim();
         Assert.True(level.firstCameraAnim.GetBool("startSecond"));
